In the RalleZo product image list, the grid's column set-up is repeated on every reread of the list, although the columns never change. The headers also have nothing to show until the first read finishes. The code that gets a record's key from a grid row is written twice, once for deleting and once for viewing, each with its own cast.

Reading the list should only replace the rows, and the key lookup should exist once. Columns, captions, their order, the hidden key, deleting and double-click viewing must stay as they are. The one accepted visible difference is that the headers appear as soon as the form opens.

RefreshGrid does two jobs at present. It fetches the images and binds a projection of Id, Title, DesignName and ColorName, and then it hides the Id column and assigns three Persian captions. The first job depends on the data, the second does not. The method runs again after the add dialog closes and after each delete, so the same four column settings are applied each time to columns that have not changed.

The cause is that nobody declares the columns. The grid generates them from the bound list, so the code has to wait for the binding before it can look them up by name. Those lookups only work if generation has already happened by the time DataSource returns. If the repository answers synchronously during construction, that rests on the grid's own initialisation order, which is probably fine today but is an odd thing to lean on.

I want the columns declared once, while the view is being configured, next to the options for editing, the filter row and the group panel. The grid generates columns only when its collection is empty, so with four declared columns a new data source simply fills them. I keep the declaration in a small method, DefineColumns, directly below RefreshGrid, because its field names must match the property names of the anonymous type. The compiler cannot check that match, so the two belong close together, and the comment on the projection has to say where the names are used now.

An alternative is to leave the settings where they are and guard them with a first-load check. That adds state and still depends on generated columns. Another is to replace the anonymous type with a named row class and read the key from the row object. That is attractive for typing, but GetRow and GetRowCellValue may not treat a group row alike, and I do not want a refactor to change what a delete acts on. Reading the cell value by row handle keeps the present path.

The second duplication is the key lookup. Deleting uses GetFocusedRowCellValue("Id") and viewing uses GetRowCellValue with the handle under the mouse, both followed by a cast to Guid. The focused variant is the general one applied to FocusedRowHandle, so a single GetImageId taking a row handle serves both. The delete handler must still evaluate the handle after the confirmation, as now, and the early return for a missing focused row stays in front of it.

The double-click handler also tests that its sender is a GridView and then works through that variable. It is attached only to gridView1, so the sender is always that view, and the test can never fail. Since GetImageId reads gridView1, I use the field throughout the handler, so the hit test and the lookup plainly refer to the same view. The test for DXMouseEventArgs has to stay, because only those carry a location.

Take a list of two images where the second has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Double-clicking it gives row handle 1 when nothing is sorted or filtered, and both the present code and the new code pass that Guid to GetKalaImageRalleZoAsync. A double-click on a header still returns early, since its handle is not a data row. After a delete, the present code binds one row and sets the hidden flag and three captions again, while the new code binds one row and stops. Before the first read completes, the present grid has no columns, whereas the new one already has عنوان, طرح and رنگ.

A test should open the form and check that exactly those three columns are visible, in that order, with Id present but hidden, and that the same holds after a second read. It should also confirm that the design and colour values reach their cells, since a mistyped field name would only show up as an empty column. The form is opened with a parameterless constructor and ShowDialog, and neither is affected.

@@ -39,6 +39,7 @@
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowAutoFilterRow = true;
             gridView1.OptionsView.ShowGroupPanel = false;
+            DefineColumns();
             btnAddNewImage.Click += btnAddNewImage_Click;
             button1.Click += button1_Click;
             gridView1.DoubleClick += gridView1_DoubleClick;
@@ -63,13 +64,22 @@
         private async void RefreshGrid()
         {
             var query = await (await MyDataRepository.Instance).GetKalaImagesRalleZoAsync();
-            // The anonymous type's property names become the column field names, which is why the
-            // column lookups below use "Id", "Title", "DesignName" and "ColorName".
+            // The anonymous type's property names must match the field names given in
+            // DefineColumns; a column without a matching property stays empty.
             gridControl1.DataSource = query.Select(x => new { x.Id, x.Title, x.DesignName, x.ColorName }).ToList();
-            gridView1.Columns["Id"].Visible = false;
-            gridView1.Columns["Title"].Caption = "عنوان";
-            gridView1.Columns["DesignName"].Caption = "طرح";
-            gridView1.Columns["ColorName"].Caption = "رنگ";
+        }
+
+        /// <summary>
+        /// Declares the grid columns once. The grid generates columns only while it has none, so
+        /// binding a reread list fills these and leaves their settings alone.
+        /// </summary>
+        private void DefineColumns()
+        {
+            // Hidden, but still needed as the record key; see GetImageId.
+            gridView1.Columns.AddField("Id").Visible = false;
+            gridView1.Columns.AddVisible("Title", "عنوان");
+            gridView1.Columns.AddVisible("DesignName", "طرح");
+            gridView1.Columns.AddVisible("ColorName", "رنگ");
         }
 
         private async void button1_Click(object sender, EventArgs e)
@@ -78,23 +88,31 @@
                 return;
             if (MessageBox.Show("برای حذف عکس مطمئن هستید؟", "هشدار", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            // The Id column holds a Guid, so the unboxing cast matches the projected property
-            // type.
-            await (await MyDataRepository.Instance).DeleteKalaImageRalleZoWithIdAsync((Guid)gridView1.GetFocusedRowCellValue("Id"));
+            await (await MyDataRepository.Instance).DeleteKalaImageRalleZoWithIdAsync(GetImageId(gridView1.FocusedRowHandle));
             RefreshGrid();
         }
 
         private async void gridView1_DoubleClick(object sender, EventArgs e)
         {
             // Only mouse-based double-clicks carry a location to hit-test.
-            if (!(e is DXMouseEventArgs ea) || !(sender is GridView view)) return;
-            var info = view.CalcHitInfo(ea.Location);
+            if (!(e is DXMouseEventArgs ea)) return;
+            var info = gridView1.CalcHitInfo(ea.Location);
             // Clicks on headers, empty space or the auto-filter row are ignored, because the
             // filter row is not a data row.
-            if ((!info.InRow && !info.InRowCell) || !view.IsDataRow(info.RowHandle)) return;
+            if ((!info.InRow && !info.InRowCell) || !gridView1.IsDataRow(info.RowHandle)) return;
             // Uses the row under the mouse, not the focused row.
-            var kalaImage = await (await MyDataRepository.Instance).GetKalaImageRalleZoAsync((Guid)view.GetRowCellValue(info.RowHandle, "Id"));
+            var kalaImage = await (await MyDataRepository.Instance).GetKalaImageRalleZoAsync(GetImageId(info.RowHandle));
             new FrmShowImage(kalaImage.Title, kalaImage.ImageByte).ShowDialog();
+        }
+
+        /// <summary>
+        /// The key of the image record shown in the given grid row.
+        /// </summary>
+        private Guid GetImageId(int rowHandle)
+        {
+            // The Id column holds a Guid, so the unboxing cast matches the projected property
+            // type.
+            return (Guid)gridView1.GetRowCellValue(rowHandle, "Id");
         }
     }
 }
